Restoring the last detail page can crash the app. If the saved page type has no public parameterless constructor, is abstract, is not a page, or its constructor throws, the exception escapes during start or resume. The bad entry stays saved, so every launch fails the same way. Saving has a similar gap: a navigation page with no current page makes sleep throw.

A saved value that cannot be turned back into a page should be skipped and forgotten, and the app should start on its normal page. Pages that could never be rebuilt should not be saved.

Right now `OnSleep` reads `navigationPage.CurrentPage.GetType().AssemblyQualifiedName` and stores it under "lastDetailPage" without any checks. `LoadLastPage` reads that value with `ToString()`, resolves it with `System.Type.GetType` and passes the type straight to `System.Activator.CreateInstance`, then casts the result to `Page`. The doc comment already admits the weakness: the type needs a public parameterless constructor and must derive from Page, or the cast throws. Nothing enforces either condition. `LoadLastPage` runs from `OnStart` inside `BeginInvokeOnMainThread`, from the `PropertyChanged` handler and from `OnResume`, so an exception there takes the app down.

The worse part is that the failure repeats. The bad entry stays in `Application.Current.Properties` and is written to disk on every sleep, so each later start reads the same name and crashes again. The user can only recover by clearing app data.

Several saved values can break the restore. A page whose only constructor takes arguments makes `Activator.CreateInstance` throw `MissingMethodException`. An abstract or open generic type also throws. A non-page type gets built and then fails the `(Page)` cast. A constructor that throws comes back wrapped in `TargetInvocationException`. A name that is malformed, or whose assembly fails to load, can make `Type.GetType` itself throw instead of returning null. A null entry makes `ToString()` throw. On the saving side, `navigationPage.CurrentPage` can be null, which gives a `NullReferenceException` in `OnSleep`.

My plan is one shared check for whether a type can be restored. It must not be null, must be assignable to `Page`, must be neither abstract nor contain generic parameters, and must have a public parameterless constructor found through `GetConstructor(System.Type.EmptyTypes)`. `LoadLastPage` and `OnSleep` both use it. When the check fails, `LoadLastPage` removes "lastDetailPage" and returns without touching `Detail`. That turns a permanent crash into one normal start.

I also catch `TargetInvocationException` around `CreateInstance`, because no static check can predict that a constructor throws. I considered wrapping the whole method in a catch-all instead, but that would hide real bugs and still leave the bad entry in place. Checking first and forgetting the entry handles the cause. The broad catch stays only around `Type.GetType`, which has several documented ways to throw on bad input.

In `OnSleep`, if the current page is null or cannot be rebuilt, I remove the older entry instead of keeping it. Otherwise the app would come back to a page the user had already left. A page that can be restored is saved exactly as today, as an assembly-qualified name string under the same key, so values already saved still load. Reading the value with `as string` instead of `ToString()` only matters for values that were never strings, and those could not have resolved to a type anyway. The `System.Reflection` import is needed for `TargetInvocationException`. The doc comment on `LoadLastPage` has to change, because it will no longer be true that the cast throws.

Two examples. First, say the saved name resolves to a page whose only constructor takes a URL argument. Today `Activator.CreateInstance` throws `MissingMethodException` inside the `OnStart` callback, the app crashes, and the entry survives for the next launch. With the check, `IsRestorablePage` returns false, the key is removed and the splash continues to the usual flyout. Second, say the saved name is for a page class that was deleted. Today `Type.GetType` returns null and the restore is skipped, but the stale entry is checked again on every start and resume. With the change it is dropped the first time.

Tests should cover these cases:
- an unresolvable name, a non-page type, an abstract page and a page without a parameterless constructor each leave `Detail` unchanged and the key removed;
- a constructor that throws is handled the same way;
- a valid page is still restored and the key kept;
- sleeping with a null current page no longer throws and clears the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using Xamarin.Forms;
 
@@ -43,9 +44,17 @@
             {
                 if (flyoutPage.Detail is NavigationPage navigationPage)
                 {
-                    var lastPageType = navigationPage.CurrentPage.GetType().AssemblyQualifiedName;
-                    Application.Current.Properties["lastDetailPage"] = lastPageType;
-
+                    var lastPageType = navigationPage.CurrentPage?.GetType();
+                    if (IsRestorablePage(lastPageType))
+                    {
+                        Application.Current.Properties["lastDetailPage"] = lastPageType.AssemblyQualifiedName;
+                    }
+                    else
+                    {
+                        // A page that cannot be rebuilt later is not saved, and an older entry is
+                        // dropped so the app does not return to a page the user already left.
+                        ForgetLastPage();
+                    }
                 }
             }
 
@@ -63,22 +72,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the saved detail page by type name unless it is shown; the type needs a public
-        /// parameterless constructor and must derive from Page, or the cast throws.
+        /// Rebuilds the saved detail page by type name unless it is shown. A saved name that does
+        /// not resolve to a concrete Page with a public parameterless constructor, or whose
+        /// constructor fails, is dropped so later starts do not try it again.
         /// </summary>
         private void LoadLastPage()
         {
             // Son sayfa tipi varsa yükle
             if (Application.Current.Properties.ContainsKey("lastDetailPage"))
             {
-                // Type.GetType returns null for a name that no longer resolves, which skips the
-                // restore.
-                var lastPageType = System.Type.GetType(Application.Current.Properties["lastDetailPage"].ToString());
+                // Type.GetType returns null for a name that no longer resolves; a malformed name or
+                // an assembly that fails to load throws instead. Both skip the restore.
+                System.Type lastPageType;
+                try
+                {
+                    lastPageType = System.Type.GetType(Application.Current.Properties["lastDetailPage"] as string ?? string.Empty);
+                }
+                catch (Exception)
+                {
+                    lastPageType = null;
+                }
+
+                if (!IsRestorablePage(lastPageType))
+                {
+                    ForgetLastPage();
+                    return;
+                }
+
                 // A page of that type shown already (the app came back) is kept, with its state
                 // and navigation stack.
-                if (lastPageType != null && ((MainPage as FlyoutPage)?.Detail as NavigationPage)?.CurrentPage?.GetType() != lastPageType)
+                if (((MainPage as FlyoutPage)?.Detail as NavigationPage)?.CurrentPage?.GetType() != lastPageType)
                 {
-                    var lastPage = (Page)System.Activator.CreateInstance(lastPageType);
+                    Page lastPage;
+                    try
+                    {
+                        lastPage = (Page)System.Activator.CreateInstance(lastPageType);
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // The page's own constructor failed; keep the current detail.
+                        ForgetLastPage();
+                        return;
+                    }
                     if (MainPage is FlyoutPage flyoutPage)
                     {
                         flyoutPage.Detail = new NavigationPage(lastPage);
@@ -86,5 +121,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a concrete Page type that can be built without arguments.
+        /// </summary>
+        private static bool IsRestorablePage(System.Type pageType)
+        {
+            return pageType != null
+                && typeof(Page).IsAssignableFrom(pageType)
+                && !pageType.IsAbstract
+                && !pageType.ContainsGenericParameters
+                && pageType.GetConstructor(System.Type.EmptyTypes) != null;
+        }
+
+        private static void ForgetLastPage()
+        {
+            Application.Current.Properties.Remove("lastDetailPage");
+        }
     }
 }
